The working schedule model keeps three tables: schedules, groups and users. Today the code spells out that trio separately when it loads them, when it gathers what to save and when it accepts the changes. The rule for a missing result set is written three times, and the filter for tables not loaded yet twice. A correction made in one spot can easily miss another, so a table might be sent but never accepted. State each rule once and make the save easy to follow. Loaded tables, their names, what is sent and when changes are accepted must all stay the same.

The model treats Tree, Groups and Links as one unit, but nothing in the code says so. ReloadAsync picks each table out of the data set with the same conditional, differing only in the index, and then names the tables in three further statements. SaveAsync builds an array of the three, filters out nulls and walks it to gather changes, then builds and filters an identical array to accept them once the result has ErrorID 0. None of this gives a wrong result today. The trouble is that the same facts are held in several spots that have to agree.

The two lists in SaveAsync matter most. If a further table joined the first one only, its rows would be sent, but AcceptChanges would never reach it, so the next save would send the same rows again. If it joined the second one only, its edits would be marked as accepted without having been sent. Both slips compile and neither shows up at once, so I want a single private property, LoadedTables, that both steps read.

In ReloadAsync the index, the fallback and the name of a table belong together, yet the name sits three statements away from the index. A small static helper, TakeTable, receives the data set, the index and the name, and returns the table already named. The three assignments then read as a short mapping: 0 is TREE, 1 is GROUPS, 2 is LINKS. I considered a loop over an array of names, but the targets are three separate properties, so a loop would still need assignments by position afterwards and would be harder to read.

I also move the gathering of changes into its own method, CollectChanges. SaveAsync then shows its three steps plainly: collect, send, accept on success. The body of the loop moves as it is, including the skip when GetChanges returns null and the call to SaveDataModel2.AddDeletedRows straight after the table is added. That call takes both the set and the table just added to it, so I keep the order and do not try to restructure it.

Take a load that brings back only two result sets. Under the present lines Tables.Count is 2, so Tree and Groups come from positions 0 and 1, while the test for Links, 2 > 2, is false and Links becomes an empty DataTable named LINKS. Under the new lines TakeTable with index 2 makes the same comparison, creates the same empty table and gives it the same name. Now take a save where one row of Links was added and the other two tables are untouched. Both forms skip TREE and GROUPS and add the LINKS changes before sending, and on ErrorID 0 both call AcceptChanges on all three tables.

The null filter has to survive, because a save before any load finds the three properties unset. LoadedTables is then an empty array, the set handed to SaveDataAsync has no tables, and the accepting loop does nothing, just as now. I make it a computed property and not a stored array on purpose: each load puts new tables into the properties, and the present code looks at them afresh after the save has been awaited. Reading the property a second time keeps that timing.

One ordering detail does shift. At present all three properties are assigned before any table is named, whereas now each is named just before it is assigned. That could only be noticed if setting a name threw, for instance because another table in the set already had that name, and then some properties would still hold their earlier tables. The renames themselves run in the same sequence, so I accept this. The helpers are private, so the admin presenter built on this model and the tests that construct it need no change.

A test should pin down the table names after a load, then save an added user and check that the row is written and that Links has no pending changes afterwards. A save with nothing changed is worth a case too, since it passes an empty set. I leave ReadCursorsAsync alone: its argument list is more general than this load needs, but the type of the parameter array it passes on comes from the database layer, and trimming it would gain little.

@@ -44,12 +44,9 @@
             if (outcomeIdentifier != null)
                 OutcomeIdentifier = outcomeIdentifier;
             var data = await ReadCursorsAsync("dbo.get_user_working_schedule", 3, cancellationToken).ConfigureAwait(false);
-            Tree = data.Tables.Count > 0 ? data.Tables[0] : new DataTable();
-            Groups = data.Tables.Count > 1 ? data.Tables[1] : new DataTable();
-            Links = data.Tables.Count > 2 ? data.Tables[2] : new DataTable();
-            Tree.TableName = "TREE";
-            Groups.TableName = "GROUPS";
-            Links.TableName = "LINKS";
+            Tree = TakeTable(data, 0, "TREE");
+            Groups = TakeTable(data, 1, "GROUPS");
+            Links = TakeTable(data, 2, "LINKS");
         }
 
         /// <summary>Adds the users picked (LINK_USER, LOGIN, FIO) to the schedule or group <paramref name="ownerID"/>; one already there is skipped.</summary>
@@ -78,8 +75,35 @@
         /// <summary>Writes the changed schedules, groups and users.</summary>
         public async Task<ISaveResult> SaveAsync(object saveParameters, CancellationToken cancellationToken = default)
         {
+            var changes = CollectChanges();
+            var result = await SaveDataModel2.SaveDataAsync(DataSource, new SaveDataIdentifier2
+            {
+                EntityID = "USER_WORKING_SCHEDULE",
+                StoredProcedure = "dbo.save_user_working_schedule",
+                SaveData = changes
+            }, cancellationToken).ConfigureAwait(false);
+            if (result.ErrorID == 0)
+                foreach (var table in LoadedTables)
+                    table.AcceptChanges();
+            return result;
+        }
+
+        /// <summary>The schedules, groups and users, without those not loaded yet.</summary>
+        private DataTable[] LoadedTables => new[] { Tree, Groups, Links }.Where(t => t != null).ToArray();
+
+        /// <summary>The result set at <paramref name="index"/>, or an empty table if there is none, named <paramref name="name"/>.</summary>
+        private static DataTable TakeTable(DataSet data, int index, string name)
+        {
+            var table = data.Tables.Count > index ? data.Tables[index] : new DataTable();
+            table.TableName = name;
+            return table;
+        }
+
+        /// <summary>The changed rows of the loaded tables, with the deleted ones; an unchanged table is left out.</summary>
+        private DataSet CollectChanges()
+        {
             var changes = new DataSet();
-            foreach (var table in new[] { Tree, Groups, Links }.Where(t => t != null))
+            foreach (var table in LoadedTables)
             {
                 var changed = table.GetChanges();
                 if (changed == null)
@@ -87,16 +111,7 @@
                 changes.Tables.Add(changed);
                 SaveDataModel2.AddDeletedRows(changes, changed);
             }
-            var result = await SaveDataModel2.SaveDataAsync(DataSource, new SaveDataIdentifier2
-            {
-                EntityID = "USER_WORKING_SCHEDULE",
-                StoredProcedure = "dbo.save_user_working_schedule",
-                SaveData = changes
-            }, cancellationToken).ConfigureAwait(false);
-            if (result.ErrorID == 0)
-                foreach (var table in new[] { Tree, Groups, Links }.Where(t => t != null))
-                    table.AcceptChanges();
-            return result;
+            return changes;
         }
 
         /// <summary>The result sets of the procedure that returns them as <paramref name="cursors"/> cursors.</summary>
